ImpJointCimStd raises change notifications when nothing has changed. If CimX, CimY, Rotation, Countersinking or CimOffset already holds NaN, assigning NaN again still notifies, every time. A handler that writes the value back would never settle. Creating a new record also raises nine notifications just for giving its strings their empty starting value.

A notification should mean that a property of an existing record took a different value. Repeating NaN should be silent, and so should construction. Real changes, however small, must still notify once, and a new record must still start with the same values.

The purpose of a setter here is to stay quiet when the incoming value is the one already held, and to store and notify otherwise. The five doubles, CimX, CimY, Rotation, Countersinking and CimOffset, make that decision with ==. That works for every value except one: NaN is never == to anything, itself included, so the early return can't be taken once a NaN arrives, even if the field already holds NaN.

Take CimX on a fresh record, where the field is 0. Assigning double.NaN stores it and notifies, which is right. Assigning double.NaN a second time evaluates NaN == NaN, gets false, stores the same thing again and calls OnPropertyChanged("CimX") again. Ten identical assignments give ten notifications. The comment in that setter even states that NaN notifies on every assignment, so the behaviour is known, but it contradicts what the setter is for.

The repeated event isn't merely noise. If a handler for CimX normalises or copies the value and assigns it back, an ordinary number stops at the second pass because the comparison succeeds. With NaN the inner assignment notifies again, the handler runs again, and the recursion has no end. Whether such a handler exists in the program still has to be checked, but two-way bindings commonly have this shape, and the record should be safe under it.

Construction has a related fault. The constructor assigns "" to nine string properties through their setters. Each backing field is null at that moment, null differs from "", and so OnPropertyChanged runs nine times before the caller even has a reference. Nothing changed from an observer's point of view; the record is only acquiring its starting state. External subscribers can't be attached yet, so the only party that can react is the inherited code behind OnPropertyChanged. If that code keeps any record of modified properties, a new object probably looks modified from birth.

For the doubles, double.Equals has the semantics I need. It returns true whenever == does, and additionally when both sides are NaN. That second clause is the whole difference. In particular 0.0 and -0.0 are equal under both, so assigning -0.0 over 0.0 stays silent and leaves the stored value alone, as it does today.

I considered a tolerance, since these values look like coordinates and a rounding-sized move already triggers a notification. I reject it. A tolerance would make the setter discard a value the caller explicitly supplied, it needs a threshold that nothing in this class justifies, and many tiny steps could each be ignored while adding up to a real move. Exact comparison remains the rule: going from 12.5 to 12.5 plus 1e-12 notifies once now and notifies once afterwards.

Another option is to test double.IsNaN in each setter beside the ==. That spreads a two-part condition over five places, and the next person to add a double is likely to copy whichever form is nearest or fall back to ==. I prefer one private method, SetDouble, which takes the field by reference, the value and the property name. The NaN rule then sits in one spot with its explanation, and each of the five setters is reduced to a single call. The property names passed are the same strings as before, so handlers that look at the name see no difference.

With the new lines the CimX example runs like this. The first NaN over 0 fails Equals, is stored and notifies once. The second NaN passes Equals and returns before anything is written. Assigning 3.0 afterwards fails Equals, is stored and notifies once, so leaving the NaN state is still reported. The write-back handler also settles: its inner assignment finds NaN already in place and returns. An assignment of 12.5 followed by another 12.5 gives one notification under both versions of the check.

The order inside the method matters and I keep it: compare, store, then notify. A handler that reads the property during the notification has to see the new value, and a nested assignment has to compare against it. Since SetDouble receives the backing field by reference, the write happens before OnPropertyChanged is called, exactly as the setters do it now.

For the strings, I want the starting value on the backing fields themselves. With initializers, _Factory, _Project, _Joint, _CimType, _Cim, _CimView, _DimensionType, _Annotation and _Treatment hold "" without any setter running, so creating a record raises none of the nine notifications. Reading Factory on a new record still gives "", and assigning "" to it is still silent because the field already matches. Assigning "A1" notifies once, as it does now.

The alternative is to keep the constructor and have it write the backing fields directly. That would silence the notifications too, but it leaves the default of each field a long way from its declaration. Initializers also run before the base class constructor, so the strings are never null at any stage of creation. Once they carry the values the explicit constructor has nothing left to do, and a non-abstract class without one gets a public parameterless constructor from the language. Code that writes new ImpJointCimStd() therefore compiles and behaves the same apart from the missing notifications.

Deserialization relies on this starting state, since a string tag missing from a message must come back as "" and not null. By default protobuf-net creates the object through its parameterless constructor, and field initializers are part of whatever constructor runs, so that guarantee holds. No tag or member type is touched, so the wire form is the same. The mapping to the entity needs a parameterless constructor in the reverse direction, and it still finds one.

Three comments become false and have to follow the code. The file header says the constructor seeds the strings; it should say the declarations do so without notifying, and mention how NaN is treated. The remark in the CimX setter should keep the point about rounding-sized moves and drop the claim about NaN. The explanation about protobuf-net and missing string tags belongs next to the fields once the values live there. One thing to check outside this class is whether any code depends on a new record being reported as changed from the start, which seems unlikely but would now behave differently.

A test should subscribe to the notifications and, for each of the five doubles, assign NaN twice and expect exactly one event with the right name, then assign a number and expect one more. It should also pin that a 1e-12 move still notifies and that -0.0 over 0.0 does not. For construction, all nine strings should read "" on a new record, and so should the absent ones after a protobuf round trip. Counting notifications during construction needs some hook on the inherited side, so that part depends on what the base class allows; checking the starting values is the minimum.

@@ -2,9 +2,10 @@
  * Holds one ImpJointCimStd row as a change-notifying object with twenty protobuf-serialized
  * properties and a two-way AutoMapper map to the shared entity class of the same name. Each setter
  * compares the incoming value with its backing field, stores it and calls the inherited
- * OnPropertyChanged only when they differ. There are no dates, so every property is tagged and
- * maps straight to one field. The constructor seeds all nine strings with "" and leaves the ints
- * and doubles at zero.
+ * OnPropertyChanged only when they differ; the doubles do this through SetDouble, which also
+ * takes NaN as equal to NaN. There are no dates, so every property is tagged and maps straight to
+ * one field. The field declarations start all nine strings at "" without raising notifications
+ * and leave the ints and doubles at zero.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -23,27 +24,31 @@
     {
         /// <summary>
         /// Twenty fields, one per tag: 9 strings, 6 ints and 5 doubles.
-        /// </summary>
-        private string _Factory;
-        private string _Project;
+        /// The strings start at "" here rather than through their setters, because giving a new
+        /// record its starting state is not a change and must not notify. By default protobuf-net
+        /// creates the object through its parameterless constructor, which runs these initializers,
+        /// so any string tag missing from a message stays "" rather than null.
+        /// </summary>
+        private string _Factory = "";
+        private string _Project = "";
         /// <summary>
         /// _Joint is a string while _JointId is an int, and the class stores each on its own with
         /// its own setter and notification.
         /// </summary>
-        private string _Joint;
+        private string _Joint = "";
         private int _CimId;
         private int _JointId;
-        private string _CimType;
-        private string _Cim;
-        private string _CimView;
+        private string _CimType = "";
+        private string _Cim = "";
+        private string _CimView = "";
         private double _CimX;
         private double _CimY;
         private int _CimSide;
         private double _Rotation;
         private double _Countersinking;
-        private string _DimensionType;
-        private string _Annotation;
-        private string _Treatment;
+        private string _DimensionType = "";
+        private string _Annotation = "";
+        private string _Treatment = "";
         private int _Id;
         private int _ExcludeExtents;
         private double _CimOffset;
@@ -157,11 +162,9 @@
             get { return _CimX; }
             set
             {
-                // CimX and CimY compare exactly as doubles, so moving a point by a rounding-sized
-                // amount such as 1e-12 still notifies, and NaN notifies on every assignment.
-                if (value == _CimX) return;
-                _CimX = value;
-                OnPropertyChanged("CimX");
+                // CimX and CimY compare exactly, without a tolerance, so moving a point by a
+                // rounding-sized amount such as 1e-12 still notifies.
+                SetDouble(ref _CimX, value, "CimX");
             }
         }
 
@@ -171,9 +174,7 @@
             get { return _CimY; }
             set
             {
-                if (value == _CimY) return;
-                _CimY = value;
-                OnPropertyChanged("CimY");
+                SetDouble(ref _CimY, value, "CimY");
             }
         }
 
@@ -195,9 +196,7 @@
             get { return _Rotation; }
             set
             {
-                if (value == _Rotation) return;
-                _Rotation = value;
-                OnPropertyChanged("Rotation");
+                SetDouble(ref _Rotation, value, "Rotation");
             }
         }
 
@@ -207,9 +206,7 @@
             get { return _Countersinking; }
             set
             {
-                if (value == _Countersinking) return;
-                _Countersinking = value;
-                OnPropertyChanged("Countersinking");
+                SetDouble(ref _Countersinking, value, "Countersinking");
             }
         }
 
@@ -291,9 +288,7 @@
             get { return _CimOffset; }
             set
             {
-                if (value == _CimOffset) return;
-                _CimOffset = value;
-                OnPropertyChanged("CimOffset");
+                SetDouble(ref _CimOffset, value, "CimOffset");
             }
         }
 
@@ -309,20 +304,20 @@
             }
         }
 
-        public ImpJointCimStd()
-        {
-            // All nine assignments replace null with "" through their setters, so construction
-            // raises nine notifications. By default protobuf-net runs this constructor before
-            // reading, so any string tag missing from a message stays "" rather than null.
-            Factory = "";
-            Project = "";
-            Joint = "";
-            CimType = "";
-            Cim = "";
-            CimView = "";
-            DimensionType = "";
-            Annotation = "";
-            Treatment = "";
+        /// <summary>
+        /// Setter body shared by the five doubles: stores the value and notifies only when it
+        /// differs from the one held.
+        /// </summary>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            // Equals agrees with == for all numbers, 0.0 against -0.0 included, but also takes NaN
+            // as equal to NaN. With == a field holding NaN would notify on every assignment, and a
+            // handler that writes the value back would never settle.
+            if (value.Equals(field)) return;
+
+            // Store first, so that handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public void AddMapping(IProfileExpression profile)
